The ads never recover from a failed load unless some other part of the game happens to ask again. A banner that fails stays missing until `CheckBanner` is called, and a failed interstitial or rewarded video is only re-requested when the player tries to watch one. At the same time, `CheckBanner`, `ShowInterstitial` and `ShowRewardBasedVideo` fire a fresh request even while the previous one is still loading, which throws away loads that are in flight. Each ad format should track whether it is loading, loaded or failed. Failed loads should be retried automatically, with a growing delay, and requests already in flight should be left alone.

Right now the manager reacts to only a few ad events. The banner subscribes to loaded, failed and closed. The interstitial subscribes only to `OnAdClosed`, and the shared `RewardBasedVideoAd` gets `OnAdRewarded` and `OnAdClosed` in `Start`. A failure simply ends the story. `bannerHandleOnAdFailedToLoad` sets `bannerLoaded = false` and returns. Interstitial and rewarded failures are not observed at all. Nothing brings the ad back until a caller touches `CheckBanner`, `ShowInterstitial` or `ShowRewardBasedVideo`. On a flaky connection the bottom banner can disappear for a whole session, and the first "watch a video for a hint" tap after a failure does nothing visible.

The opposite problem sits in those same entry points. `CheckBanner` requests a new banner whenever `bannerLoaded` is false. That flag is also false for the whole time the first banner is still loading, so a call during that window makes `RequestBanner` destroy the in-flight view and start over. `ShowInterstitial`'s else branch calls `RequestInterstitial` whenever `IsLoaded()` is false, and that method also begins with `interstitial.Destroy()`. `ShowRewardBasedVideo` calls `LoadAd` on the shared rewarded object again while a load may already be running. A player who taps a hint button twice in quick succession restarts the load each time. The ad then arrives later than it would have, or never.

Both problems have the same cause: the class does not know whether an ad is loading, loaded or failed. So I want three explicit states per format. For the banner, `bannerLoaded` already exists, and I add `bannerLoading` and `bannerFailed`. For the interstitial I finally put the declared `interFailed` flag to use, next to a new `interLoading`. For the rewarded video I add `rewardLoading` and `rewardFailed`. Each request method clears the failed flag, clears any pending retry and sets loading to true before it calls `LoadAd`. The flag must be set before the call, because if the SDK answered synchronously, a flag written afterwards would overwrite the callback's result. The loaded handlers clear loading and reset the failure counter. The failure handlers clear loading, bump the counter and raise the failed flag.

For the interstitial this means subscribing `OnAdLoaded` and `OnAdFailedToLoad` in `RequestInterstitial`, next to the existing `OnAdClosed`. Every call creates a new `InterstitialAd`, so subscribing there is correct and cannot double up. For the rewarded video, the subscriptions belong in `Start`, beside `OnAdRewarded` and `OnAdClosed`. The comment there explains that `RewardBasedVideoAd.Instance` is shared and that the `loaded` guard makes sure handlers are added only once. The new handlers rely on the same guard, so that comment stays true.

The retry could be written directly in the failure callbacks, with `Invoke` or a coroutine. I am deliberately not doing that. The mobile ads plugin can raise its callbacks off Unity's main thread, and `Invoke`, `StartCoroutine` and `Time` are not safe to touch from there. The callbacks therefore only write plain fields: booleans and an int counter. A new `Update` does the scheduling on the main thread. When it sees a failed format that is not loading and has no retry time yet, it stores `now + RetryDelay(failCount)` in `bannerRetryAt`, `interRetryAt` or `rewardRetryAt`. Once that moment has passed, it calls the matching request method, which clears the flag and the retry time again. I use -1 as "no retry scheduled". Any real retry time is at least five seconds past the current time, so it can never be confused with -1.

I base the clock on `Time.unscaledTime` rather than `Time.time`. Puzzle games often pause by setting `timeScale` to zero, and a scaled clock would freeze retries during exactly the moments a player is sitting on a pause screen.

The delay is an exponential backoff between `retryDelayMin` (5 seconds) and `retryDelayMax` (120 seconds). `RetryDelay` starts at 5 and doubles once for every failure beyond the first, stopping when it reaches the cap. One failure gives 5 seconds, two give 10, three 20, four 40 and five 80. Six would be 160, which is clamped to 120, and it stays there. A fixed interval would hammer the ad server when there is simply no fill. Giving up after a number of attempts would bring back the "banner gone for the session" problem. The counter resets on the first successful load, so a later failure starts again at 5 seconds.

Here is the banner failing at unscaled time 10 under the present lines. `bannerLoaded` becomes false, and nothing else happens until someone calls `CheckBanner`. Under the new lines, the next `Update` sees `bannerFailed` with `bannerFailCount` at 1 and sets `bannerRetryAt` to 15. At 15 it calls `RequestBanner`. If that load fails too, the count becomes 2 and the next attempt is due ten seconds after the failure is noticed.

Here is `ShowInterstitial` called twice while the first interstitial is still loading. Today both calls reach the else branch, and the second destroys the first `InterstitialAd` and begins a new load. Under the new lines the second call finds `interLoading` true and leaves the load alone. The call still shows nothing. The comment there already says so, but I reword it to explain the new condition.

The manual entry points keep their role as a way to hurry things along. `CheckBanner` now requests only when the banner is neither loaded nor loading. When it does request, `RequestBanner` discards any pending retry, so a caller can skip the wait. The else branches of `ShowInterstitial` and `ShowRewardBasedVideo` behave the same way. The comment on `bannerHandleOnAdLoaded` currently says `CheckBanner` requests whenever the flag is false. That stops being true, so I rewrite it. I also clear `bannerLoaded` inside `RequestBanner`, because the old view has just been destroyed and is no longer a loaded banner.

A few edge cases need checking. Duplicate `AdsManager` instances return early from `Start`, so all their flags stay false and their `Update` does nothing. The callers that add a component and immediately call `CheckBanner`, `ShowInterstitial`, `IsRewardLoaded` and `ShowRewardBasedVideo` keep the same signatures and return values. `IsRewardLoaded` is untouched. `HandleRewardBasedVideoClosed` and `interstitialHandleOnAdClosed` still request the next ad immediately, and that request now also marks the format as loading. The reward path that increments `tipRemain` is not touched at all.

Reads and writes of the flags across threads are not synchronised. For single booleans and an int that only decides when a retry runs, a one-frame-stale read costs at most one frame of delay, so I accept that rather than add locking.

A test should pin down several things. A simulated failure should not trigger an immediate request, and it should trigger exactly one request once `RetryDelay` has elapsed on the unscaled clock. Consecutive failures should produce 5, 10, 20, 40, 80 and then 120 seconds. A successful load should reset the sequence. `CheckBanner`, `ShowInterstitial` and `ShowRewardBasedVideo` should not issue a second request while one is in flight, and they should request at once, without waiting, when the last load failed.

@@ -11,7 +11,26 @@
     RewardBasedVideoAd rewardBasedVideo;
     
     private bool bannerLoaded = false;
+    private bool bannerLoading = false;
+    private bool bannerFailed = false;
     private bool interFailed = false;
+    private bool interLoading = false;
+    private bool rewardLoading = false;
+    private bool rewardFailed = false;
+
+    // A failed load is retried automatically after retryDelayMin seconds; every further failure
+    // of the same ad format doubles the wait, up to retryDelayMax seconds.
+    private const float retryDelayMin = 5f;
+    private const float retryDelayMax = 120f;
+
+    private int bannerFailCount = 0;
+    private int interFailCount = 0;
+    private int rewardFailCount = 0;
+
+    // Time.unscaledTime at which the next retry is due, or -1 when none is scheduled.
+    private float bannerRetryAt = -1f;
+    private float interRetryAt = -1f;
+    private float rewardRetryAt = -1f;
     
     private string appId = "ca-app-pub-0000000000000000~0000000000";
     
@@ -49,6 +68,8 @@
         // RewardBasedVideoAd.Instance is a shared object, so these handlers are added only once,
         // relying on the guard above.
         this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
            
         RequestRewardBasedVideo();
          
@@ -73,21 +94,33 @@
         //Instantiate Request Object for banner
         AdRequest request = new AdRequest.Builder().Build();
         
+        bannerLoaded = false;
+        bannerFailed = false;
+        bannerRetryAt = -1f;
+        bannerLoading = true;
+        
         //load request into banner
         bannerView.LoadAd(request);
     }
     
     public void bannerHandleOnAdLoaded(object sender, EventArgs args)
     {
-        // This flag is set only by a load and cleared by a failure; CheckBanner requests a new
-        // banner whenever it is false.
+        // bannerLoaded is set only by a load; a new request or a failure clears it. CheckBanner
+        // requests a new banner only when it is false and no request is still in flight.
+        bannerLoading = false;
+        bannerFailCount = 0;
         bannerLoaded = true;
         bannerView.Show();
     }
 
     public void bannerHandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The SDK may raise this off the main thread, so only mark the failure here; Update
+        // schedules the retry.
         bannerLoaded = false;
+        bannerLoading = false;
+        bannerFailCount++;
+        bannerFailed = true;
     }
     
     public void bannerHandleOnAdClosed(object sender, EventArgs args)
@@ -97,8 +130,9 @@
 
     public void CheckBanner()
     {
-        if (!bannerLoaded)
-        {
+        if (!bannerLoaded && !bannerLoading)
+        {
+            // Asking directly skips any retry wait that is still pending.
             RequestBanner();
         }
     }
@@ -115,6 +149,11 @@
         
         //이벤트에 즉시 처리방식 할당
         interstitial.OnAdClosed += interstitialHandleOnAdClosed;
+        interstitial.OnAdLoaded += interstitialHandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad += interstitialHandleOnAdFailedToLoad;
+        interFailed = false;
+        interRetryAt = -1f;
+        interLoading = true;
         //Instantiate Request Object
         AdRequest request = new AdRequest.Builder().Build();
         
@@ -127,6 +166,20 @@
         // ShowInterstitial hides the banner before showing, so it is shown again here.
         bannerView.Show(); // 전면광고가 닫힐때 배너 보이기
     }
+
+    public void interstitialHandleOnAdLoaded(object sender, EventArgs args)
+    {
+        interLoading = false;
+        interFailCount = 0;
+    }
+
+    public void interstitialHandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only mark the failure; Update schedules the retry on the main thread.
+        interLoading = false;
+        interFailCount++;
+        interFailed = true;
+    }
     
     public void ShowInterstitial()
     {
@@ -137,15 +190,21 @@
         }
         else
         {
-            // Nothing is shown on this call; the interstitial is only requested for a later
-            // attempt.
-            RequestInterstitial();
+            // Nothing is shown on this call. A new interstitial is requested for a later attempt
+            // only when none is loading; re-requesting would throw away a load still in flight.
+            if (!interLoading)
+            {
+                RequestInterstitial();
+            }
         }
     }
     
     private void RequestRewardBasedVideo()
     {
         AdRequest request = new AdRequest.Builder().Build();
+        rewardFailed = false;
+        rewardRetryAt = -1f;
+        rewardLoading = true;
         rewardBasedVideo.LoadAd(request ,adIdR);
     }
 
@@ -153,6 +212,20 @@
     {
         // Load the next video right after one closes so it is ready for the next request.
         RequestRewardBasedVideo();
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardLoading = false;
+        rewardFailCount = 0;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only mark the failure; Update schedules the retry on the main thread.
+        rewardLoading = false;
+        rewardFailCount++;
+        rewardFailed = true;
     }
  
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -174,8 +247,9 @@
         {
             rewardBasedVideo.Show();
         }
-        else
-        {
+        else if (!rewardLoading)
+        {
+            // Re-request only when no load is in flight; this also skips a pending retry wait.
             RequestRewardBasedVideo();
         }
     }
@@ -184,6 +258,59 @@
     {
         return rewardBasedVideo.IsLoaded();
     }
+    void Update()
+    {
+        // Failures are only flagged in the ad callbacks; the retry is scheduled and sent here on
+        // the main thread. Unscaled time keeps retries running while the game is paused.
+        float now = Time.unscaledTime;
+
+        if (bannerFailed && !bannerLoading)
+        {
+            if (bannerRetryAt < 0f)
+            {
+                bannerRetryAt = now + RetryDelay(bannerFailCount);
+            }
+            else if (now >= bannerRetryAt)
+            {
+                RequestBanner();
+            }
+        }
+
+        if (interFailed && !interLoading)
+        {
+            if (interRetryAt < 0f)
+            {
+                interRetryAt = now + RetryDelay(interFailCount);
+            }
+            else if (now >= interRetryAt)
+            {
+                RequestInterstitial();
+            }
+        }
+
+        if (rewardFailed && !rewardLoading)
+        {
+            if (rewardRetryAt < 0f)
+            {
+                rewardRetryAt = now + RetryDelay(rewardFailCount);
+            }
+            else if (now >= rewardRetryAt)
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
+    private float RetryDelay(int failCount)
+    {
+        float delay = retryDelayMin;
+        for (int i = 1; i < failCount && delay < retryDelayMax; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, retryDelayMax);
+    }
+
     void OnDestroy()
     {
         if (bannerView != null)
